GetSqlServerVersion accepts an optional connection string, but a non-empty one silently replaces the connection string the object built for itself. Every later call on the same object then talks to that other server, even calls that pass nothing. If the override was wrong or that server is down, each later lookup shows the version error and returns an empty string (or 0 from GetSqlServerVersionNumber), although the default connection would work. An override should apply only to the call that passes it. Calls without an argument should always use the connection string built at construction.

The constructor of MyOperatingSystem builds a connection string once through databaseInit.BuildDatabaseConnectionSql() and stores it in sqlConnectString. GetSqlServerVersion takes an optional setConnectionString. When that argument is non-empty, the method assigns it to sqlConnectString before it checks and uses it. So the override is not local to the call. It overwrites the field, and every later call that passes nothing picks up the override in place of the constructor's string. The inline comment and the file header both describe this: the new string "is kept for later calls".

That may have been deliberate, but it behaves badly. The usual reason to pass a connection string is a one-off check against a different server. After that check the object no longer reports on the server it was built for, and nothing brings the original string back. The field is private and only the constructor assigns it otherwise. It is worst when the override is wrong. The connection fails, ErrorCatch.ShowErrorMessage shows "版本無法得知", and the method returns an empty string. From then on every argument-less call on that object fails the same way and shows the same message.

Here is a concrete case. The constructor yields string A, which reaches a working server that reports "15.0.2000.5". A caller first runs GetSqlServerVersion("B"), and B points to an unreachable host. Today that call shows the error and returns "", and the field now holds B. A following GetSqlServerVersion("") connects with B again, shows the error again and returns "". GetSqlServerVersionNumber("") on the same object returns 0 because the version string is empty. With the new lines the first call behaves exactly as before: error shown, "" returned. The second call ignores B and uses A, so it returns "15.0.2000.5", and GetSqlServerVersionNumber("") returns 15.

I want the override to be purely per call. The method picks a local connectionString: setConnectionString when it is non-empty, otherwise sqlConnectString. The empty check and the query both use that local. The field is never assigned after construction, so I mark it readonly. The constructor still assigns it, which readonly permits, and the compiler then rejects any later attempt to write it again. That is a cheaper guarantee than a comment.

I also move the query into a private static helper that takes the connection string as a parameter. Because it is static, it cannot read or write the field, so the only string it can use is the one passed in. The body of the helper is the existing query unchanged: same SqlConnection, same SqlCommand text, same reader loop that keeps the last value, same catch with the same title and message, same return of versionNumber. While moving it I drop the stray blank lines inside the using blocks, since I am relocating those lines anyway. The comment about the single value such as "15.0.2000.5" and the empty string on error stays true and moves along with the loop.

There is another fix the code itself suggests: save the field, assign the override, and restore the old value in a finally block. I reject it. It still mutates shared state during the call, and two overlapping calls on one instance could restore the wrong value. It also keeps the misleading idea that the override is a stored setting. Removing the parameter or adding a setter would break callers that pass an argument today, and GetSqlServerVersionNumber forwards its own optional parameter. The public signatures of both methods therefore stay exactly as they are.

The edge cases are about which string is used. An empty or omitted argument uses the stored string, as before. If the stored string is itself empty and no override is given, the method still returns string.Empty without touching SQL, as before. An override that is non-empty but whitespace counts as non-empty under string.IsNullOrEmpty. It is still tried and fails through the catch, so that behaviour does not change for the call itself. The only difference is that it no longer sticks. An empty override on an object whose stored string is empty still returns "" with no error shown.

Callers elsewhere in the program all pass "" or string.Empty, whether they call GetSqlServerVersion directly and split the result themselves or show it in the about box. For them the chosen string was the constructor's string before and remains so now, and they get the same values, errors and messages as today. No caller relies on an override persisting, as far as the call sites suggest. Any future caller that did rely on it would now have to pass the string on each call, and the header makes that explicit.

Comments need to match. The file header currently says the passed string replaces the built one and is kept for later calls, and that is no longer true. I rewrite that sentence to say the override is used for that call only and the constructor's string stays in place. The inline comment about overwriting the stored string "for this call and all later ones" disappears with the assignment. In its place goes a comment on the local selection that explains why a bad override cannot break later calls. I add a short note in the constructor that the string is built once and never replaced. In GetSqlServerVersionNumber I note that the forwarded override affects only that lookup, because that method is the other entry point through which an override arrives.

Nothing else in the file changes. GetWindowsName, the drive serial, the bitness and version checks and IsServerNew do not touch the connection string. GetSqlServerVersionNumber still splits on the first dot and parses with Convert.ToInt16, and it still returns 0 for an empty version string.

A test should pin down that an override does not outlive its call. Two consecutive calls on one instance are enough: the first with a deliberately unreachable connection string, the second with no argument, expecting the second to report the same version as a fresh instance called with no argument. This needs a reachable SQL Server for the default string, so it probably belongs with the integration tests rather than pure unit tests. The error dialog from the first call may need to be suppressed or tolerated in that environment, which still has to be checked. A second, server-free check is that an instance whose built string is empty keeps returning "" for argument-less calls even after a call with a non-empty override.

@@ -2,8 +2,8 @@
  * Reports details of the host machine and its SQL Server. WMI queries give the Windows caption,
  * the server status and the serial of the first physical disk, Environment gives bitness and
  * version, and a SqlConnection reads the SQL Server product version. The constructor builds the
- * connection string once; passing another one to GetSqlServerVersion replaces it, and the new
- * string is kept for later calls.
+ * connection string once; passing another one to GetSqlServerVersion uses it for that call only,
+ * and the string built by the constructor stays in place for all later calls.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -14,11 +14,13 @@
 {
     public class MyOperatingSystem
     {
-        private string sqlConnectString;
+        private readonly string sqlConnectString;
         private readonly DatabaseInit databaseInit = new();
 
         public MyOperatingSystem()
         {
+            // Built once and never replaced; connection strings passed to GetSqlServerVersion apply
+            // to that call only.
             sqlConnectString = databaseInit.BuildDatabaseConnectionSql();
         }
 
@@ -55,33 +57,32 @@
 
         public string GetSqlServerVersion(string setConnectionString = "")
         {
-            var versionNumber = string.Empty;
-            if (!string.IsNullOrEmpty(setConnectionString))
-            {
-                // A non-empty argument overwrites the stored string for this call and all later
-                // ones.
-                sqlConnectString = setConnectionString;
-            }
+            // A non-empty argument is used for this call only. The stored string keeps the value the
+            // constructor built, so a wrong or unreachable override cannot break later calls.
+            var connectionString = string.IsNullOrEmpty(setConnectionString) ? sqlConnectString : setConnectionString;
 
-            if (string.IsNullOrEmpty(sqlConnectString))
+            if (string.IsNullOrEmpty(connectionString))
             {
                 return string.Empty;
             }
 
+            return ReadSqlServerVersion(connectionString);
+        }
+
+        private static string ReadSqlServerVersion(string connectionString)
+        {
+            var versionNumber = string.Empty;
+
             try
             {
-                using (var myConnection = new SqlConnection(sqlConnectString))
+                using (var myConnection = new SqlConnection(connectionString))
                 {
-
                     using (var myCommand = new SqlCommand("SELECT SERVERPROPERTY('productversion')", myConnection))
                     {
-
-
                         myConnection.Open();
 
                         using (var myReader = myCommand.ExecuteReader())
                         {
-
                             // The query yields a single value such as "15.0.2000.5". On error the
                             // message is shown and an empty string is returned.
                             while (myReader.Read())
@@ -89,16 +90,8 @@
                                 versionNumber = myReader[0].ToString();
                             }
                         }
-
-
                     }
-
-
-
-
                 }
-
-
             }
             catch (Exception e)
             {
@@ -110,6 +103,7 @@
 
         public int GetSqlServerVersionNumber(string setConnectionString = "")
         {
+            // A non-empty override is used for this lookup only and does not replace the stored string.
             var sqlServerVersionNumber = GetSqlServerVersion(setConnectionString);
 
             // Takes the text before the first dot, so "15.0.2000.5" gives 15. Convert.ToInt16
